When a PHP script calls one of the date and time functions with an unsupported number of arguments, the binder reports the argument-count error and returns null, but leaves the call's frame on the PhpStack. Accepted calls take their frame off, so a rejected call hands the stack back in a different state, and whatever uses that stack next may meet stale arguments. Every binder in this file should clean up after a rejected call just as it does after an accepted one. The reported error, the function name in it and the null result must stay as they are.

The header comment states the contract these binders work under: switch on the argument count, peek and convert the arguments, remove the call frame, then call the library. Removing the frame is the binder's own duty. The default branches do not honour it. Each one calls PhpException.InvalidArgumentCount with null and the PHP function name, then returns null, and nothing in between touches the stack. The header does not mention the omission either; it only says that the error is reported and null comes back.

The cause is simple. The frame removal belongs to the accepted path, where it sits between reading the arguments and calling the overload. A rejected call has no arguments worth reading, so the step was easy to leave out. But the arguments were still pushed for the call, and the frame exists whether or not the binder likes its size. InvalidArgumentCount cannot make up for it, because it is handed only null and a name, never the stack.

Take mktime called with eight arguments. The comment in its default branch says that zero and seven are both accepted and that counts above seven arrive there. Under the present lines the error is reported for "mktime", the binder returns null, and the frame with its eight values is still on the stack. With the new lines the frame is taken off first, then the same error is reported for "mktime", and the result is still null.

The other end of the range behaves the same way. date_sunset called with no arguments goes to its default branch, as the comment there says. Today that reports "date_sunset", returns null and leaves a frame that holds no values. An empty frame is less harmful than one with eight leftovers, but it is still bookkeeping that nobody closes. Afterwards the empty frame is removed too, with the same report and the same null.

How much damage a leftover frame does depends on the calling code, which I have to check. The likely effect is that the stack top stays too high, so later calls build on stale values and a loop around a bad call keeps growing the stack. It is probably invisible in a script that stops at the first error, and more of a nuisance in one that carries on after a warning.

One thing I want to confirm before relying on this is that no caller already clears the frame after a null result. I think it is improbable. A binder may also return null for reasons of its own, and an accepted call has removed its frame by then, so a caller that cleaned up on null would have no sound way to tell the two apart. Ownership by the binder is what the header describes.

The smallest remedy would be to put a RemoveFrame call into each of the eleven default branches. It would work, but it repeats a three-step sequence eleven times, and the present gap shows how readily one step of such a sequence goes missing. I prefer one private method, RejectArgumentCount, that takes the stack and the function name, removes the frame, reports the error and returns null. Each default branch then becomes a single return statement.

Another option would be to remove the frame before the switch, once per binder. That fails on the header's own terms, because arguments are peeked from the frame by position, so it has to stay until the last one has been read. Wrapping each switch in try and finally would cover rejected calls as well, but it would move the removal to after the library call for the accepted ones, which changes an order I have no reason to touch.

Order matters inside the new method. I remove the frame before reporting. The function name arrives as a parameter, so the report needs nothing from the stack. Reporting may also do more than write a message: it could run a user error handler or end the script with an exception. If it throws, a removal placed after it would never happen. If it runs a handler on the same stack, the handler should not find the rejected arguments beneath its own.

RemoveFrame takes no argument, so it has to learn the size of the frame from the stack itself. That makes it suitable for a count the binder does not support: eight values for mktime or none for date_sunset need no special treatment. I do not have to pass the count along, and the method needs no knowledge of which arities a particular binder accepts.

The method is private and static because it is a detail of these binders and not a PHP function. The reflection code in the core lists PhpNetClassLibrary among its library assemblies, and it probably finds binders by name and by their instance-and-stack signature, so I do not want a helper to look like one. All the public binders keep their names, parameters and return types. Since the class is partial, I should check that no other part already declares a member with the same name.

Two comments have to follow the code. The last sentences of the header should say that an unsupported count also has its frame removed, and through which method. The remark in gmmktime that explains the null return moves to the shared method, since that is where null now originates. The remarks in mktime and date_sunset about which counts reach the default branch remain correct, so they stay.

What a caller can notice is narrow. The error comes from the same method with the same null class name and the same PHP function name, and the result is still null. The difference is the state of the stack, both once the binder has returned and while the error is being reported. I leave the message alone: stating the accepted counts in it might be useful, but it is a separate matter that would alter text scripts may already see.

A test should put a known value on a PhpStack, make a call with a bad count on top of it, and assert that afterwards the stack is back at its earlier height with that value intact. I would run it for all eleven binders, using eight arguments for mktime and gmmktime and zero for date_sunset, and check that the result is null and the error names the right function. One more case with a reporting path that throws would pin the order, because only removal before reporting passes it.

@@ -3,14 +3,33 @@
  * PhpStack. Every binder follows the same path: switch on the argument count, peek each argument
  * by its 1-based position, convert it to the parameter type, remove the call frame, then call the
  * matching library overload and return its result as an object. Arities can only be added or
- * removed by editing these switch blocks. Any argument count without a case is reported through
- * PhpException.InvalidArgumentCount under the PHP function name, and the binder then returns null.
+ * removed by editing these switch blocks. Any argument count without a case is handed to
+ * RejectArgumentCount, which removes the call frame as well, reports the error through
+ * PhpException.InvalidArgumentCount under the PHP function name, and gives the binder null to return.
  */
 namespace PHP.Dynamic
 {
 	public sealed partial class PhpNetClassLibrary
 	{
 		/// <summary>
+		/// Common ending for a call whose argument count has no case in the binder's switch. Every
+		/// default branch in this file returns the result of this method, so a rejected call takes
+		/// its frame off the stack just like an accepted one.
+		/// </summary>
+		/// <param name="stack">The stack that still holds the frame of the rejected call.</param>
+		/// <param name="functionName">The PHP function name used when the error is reported.</param>
+		/// <returns>Always null, the value the PHP caller receives after the error.</returns>
+		private static object RejectArgumentCount(PHP.Core.PhpStack stack, string functionName)
+		{
+			// The frame is removed before the error is reported. Reporting may run other code or
+			// throw, and in neither case should the rejected arguments still be on the stack.
+			stack.RemoveFrame();
+			PHP.Core.PhpException.InvalidArgumentCount(null, functionName);
+			return null;
+		}
+
+
+		/// <summary>
 		/// Picks the MakeUtcTime overload whose parameter count equals the number of PHP arguments,
 		/// from zero up to seven, always in the order hour, minute, second, month, day, year,
 		/// daylightSaving. For example, gmmktime(10, 30) converts only hour and minute, so the call
@@ -112,10 +131,7 @@
 				{
 					// An argument count above seven lands here. The string passed is the PHP
 					// function name used when the error is reported.
-					PHP.Core.PhpException.InvalidArgumentCount(null, "gmmktime");
-					// Null is the value the caller receives after the argument-count error has
-					// been raised.
-					return null;
+					return RejectArgumentCount(stack, "gmmktime");
 				}
 			}
 		}
@@ -215,8 +231,7 @@
 				{
 					// Both zero and seven are accepted, so only counts above seven, or values
 					// outside the listed cases, get here.
-					PHP.Core.PhpException.InvalidArgumentCount(null, "mktime");
-					return null;
+					return RejectArgumentCount(stack, "mktime");
 				}
 			}
 		}
@@ -244,8 +259,7 @@
 				}
 				default:
 				{
-					PHP.Core.PhpException.InvalidArgumentCount(null, "checkdate");
-					return null;
+					return RejectArgumentCount(stack, "checkdate");
 				}
 			}
 		}
@@ -276,8 +290,7 @@
 				}
 				default:
 				{
-					PHP.Core.PhpException.InvalidArgumentCount(null, "getdate");
-					return null;
+					return RejectArgumentCount(stack, "getdate");
 				}
 			}
 		}
@@ -311,8 +324,7 @@
 				}
 				default:
 				{
-					PHP.Core.PhpException.InvalidArgumentCount(null, "gettimeofday");
-					return null;
+					return RejectArgumentCount(stack, "gettimeofday");
 				}
 			}
 		}
@@ -351,8 +363,7 @@
 				}
 				default:
 				{
-					PHP.Core.PhpException.InvalidArgumentCount(null, "localtime");
-					return null;
+					return RejectArgumentCount(stack, "localtime");
 				}
 			}
 		}
@@ -383,8 +394,7 @@
 				}
 				default:
 				{
-					PHP.Core.PhpException.InvalidArgumentCount(null, "microtime");
-					return null;
+					return RejectArgumentCount(stack, "microtime");
 				}
 			}
 		}
@@ -419,8 +429,7 @@
 				}
 				default:
 				{
-					PHP.Core.PhpException.InvalidArgumentCount(null, "strtotime");
-					return null;
+					return RejectArgumentCount(stack, "strtotime");
 				}
 			}
 		}
@@ -443,8 +452,7 @@
 				}
 				default:
 				{
-					PHP.Core.PhpException.InvalidArgumentCount(null, "time");
-					return null;
+					return RejectArgumentCount(stack, "time");
 				}
 			}
 		}
@@ -527,8 +535,7 @@
 				}
 				default:
 				{
-					PHP.Core.PhpException.InvalidArgumentCount(null, "date_sunrise");
-					return null;
+					return RejectArgumentCount(stack, "date_sunrise");
 				}
 			}
 		}
@@ -607,8 +614,7 @@
 				{
 					// Zero arguments, or more than six, are reported under the PHP name
 					// date_sunset.
-					PHP.Core.PhpException.InvalidArgumentCount(null, "date_sunset");
-					return null;
+					return RejectArgumentCount(stack, "date_sunset");
 				}
 			}
 		}
